The printer queue's install-info base accepts a version, a share mode and a default share mode, but forgets them all. Whatever is set, the version reads back as 0 and both share modes read back as the type's default value, and applying settings with a new share mode leaves no trace either. A queue should report what it was last given. Until it has a share mode of its own, it should follow its default share mode, and it should be possible to drop that choice later. Untouched queues must report what they report today. Nothing new needs to be saved to disk.

The weakness is plain in the accessors of ProccesorParamsQueue. SetShareMode, SetDefaultShareMode and SetVersion all have empty bodies, while GetShareMode and GetDefaultShareMode return default(UserResourceShareMode) and GetVersion returns 0. The comment on GetVersion admits it: the value is always 0 because SetVersion stores nothing. A setter that silently drops its argument is worse than no setter, since the calling code looks correct and the loss only shows when somebody reads the value back.

A concrete case makes it clear. A derived queue calls SetVersion(3) and something later asks GetVersion(). Today the answer is 0, and it would also be 0 after SetVersion(7). With the value kept in a field, the first call gives 3 and the second gives 7. A queue that never calls SetVersion still answers 0, because an int field starts at 0, so a reader that relies on 0 for an unversioned queue sees no difference.

The share modes have one more question in them, because there are two: the queue's own mode and a default. If I only store each one separately, a queue with a default but no choice of its own reports default(UserResourceShareMode) from GetShareMode, and the configured default has no effect on anything in these accessors. The name suggests that the default is what applies when nothing more specific has been chosen, so I let GetShareMode fall back to it.

Take a mode M that differs from the type's default value. Today SetDefaultShareMode(M) followed by GetShareMode() gives default(UserResourceShareMode). Under the new behaviour it gives M. If SetShareMode(N) is then called, GetShareMode() gives N and GetDefaultShareMode() still gives M. On a fresh instance neither field has been written, so both getters return default(UserResourceShareMode), exactly what they return now.

The fallback needs a way to tell "never chosen" from "chosen, and happens to be the default value". Comparing the stored mode with default(UserResourceShareMode) would confuse the two: a queue deliberately set to that value would wrongly pick up the default mode. A nullable field would express it neatly, but that depends on the type being a value type, which it probably is, though nothing in these accessors proves it. A separate flag, hasOwnShareMode, works either way and reads clearly.

Once an own mode can override the default, there has to be a way back. Without one, the first call to SetShareMode cuts the instance off from its default for good, and setting the own mode to a copy of the default is not the same, since it stops tracking later changes to that default. So I add ResetShareMode, which clears the flag and puts the stored mode back to its default value. It is internal, like the share mode accessors beside it, so the public surface does not grow.

ApplySettings is the other route by which a share mode reaches this class. It takes currentMode and newMode and returns default(ERetcode) without using either. If it stayed that way, a caller could apply a new mode and then be told the old one by GetShareMode, which is the same forgetfulness through another door. I have it hand newMode to SetShareMode before returning. The return value does not change.

There is a point to check there. The body has no failing path, so recording the mode unconditionally is right as long as default(ERetcode) means success. It is probably the OK member, but I want to confirm that against the enum. I do not compare currentMode with what is stored or refuse on a mismatch, because the method rejects nothing today, and starting to do so would be a different and riskier change for callers.

ApplySettings is virtual, so a derived queue may replace it. An override that calls the base picks up the recording for free. One that does not call it keeps behaving as it does now and has to call SetShareMode itself if it wants the mode remembered, which it can do if it lives in the same assembly. I put this in the method's comment, because it is the sort of detail an implementer would otherwise find out late.

I keep the values in memory only. It is tempting to also write them out through OnSave_InstallInfoData, but that would touch a stored format that existing installations may depend on, and loading them back would need a matching read path. Remembering for the lifetime of the instance is enough to make the setters honest, and persistence can be decided separately. The header comment says this outright so that nobody assumes a set mode survives a restart.

That header also has to change because it would become false. It currently says that the members of both types return fixed values without keeping state, and that the install-info base has version 0 and default share modes. After this, only the communicator fits the first description, and the second holds only until something is set. The comment on GetVersion is wrong for the same reason and gets a new text.

The class is partial and has a base class, InstallInfo, so field names matter. A plain name such as version or shareMode could collide with a member declared in another part, or hide an inherited one. I use storedVersion, ownShareMode, hasOwnShareMode and storedDefaultShareMode, which also say what they hold, though a build still has to confirm that nothing clashes. None of the fields has an initialiser, so even a call made from a base constructor finds them at their starting values and keeps what it writes. The communicator class Code, which PrepareParam in the records code accepts as a parameter, needs no change for any of this.

I do not add locking. SetShareMode writes the mode and then the flag, and the getter reads the flag and then the mode, so two threads working on one instance could in principle observe a half-finished update. Install-info objects are probably configured from one place at a time, and a lock on three tiny accessors would suggest a guarantee that the rest of the class does not obviously offer. SetVersion likewise takes any int, negative ones included, as it accepts them without complaint today.

A test needs a small concrete subclass, and access to the internal members. It should pin down that a fresh instance reports version 0 and default share modes, that a version set to 3 reads back as 3, and that a default mode shows through GetShareMode until an own mode is set. It should also choose default(UserResourceShareMode) explicitly while another default is in force and expect that choice to win, since that is the case the flag exists for. Finally, it should check that ResetShareMode brings the default back, including one changed in the meantime, and that after ApplySettings the new mode is what GetShareMode returns.

@@ -1,9 +1,12 @@
 /*
- * Provides a printer-queue communicator and an abstract install-info base whose members return
- * fixed values without reading their arguments or keeping state. The communicator accepts every
- * parameter, never reports cancelling and yields no attachments. The install-info base reports
- * itself enabled, configured and available but not installed, with version 0 and default share
- * modes. Each of the three types runs Messages.BaseMessage.FillRef from its own static
+ * Provides a printer-queue communicator whose members return fixed values without reading their
+ * arguments or keeping state, and an abstract install-info base that remembers its version and
+ * share modes. The communicator accepts every parameter, never reports cancelling and yields no
+ * attachments. The install-info base reports itself enabled, configured and available but not
+ * installed. Its version is 0 and its share modes have the type's default value until they are
+ * set, and a queue without a share mode of its own follows its default share mode. These values
+ * live in the instance only and are not saved with the install info.
+ * Each of the three types runs Messages.BaseMessage.FillRef from its own static
  * constructor, so it has run before that type's first use.
  */
 using System.Collections.Generic;
@@ -68,6 +71,27 @@
 
     public abstract partial class ProccesorParamsQueue : InstallInfo
     { 
+        /// <summary>
+        /// Version last given to SetVersion, 0 until then.
+        /// </summary>
+        private int storedVersion;
+
+        /// <summary>
+        /// Share mode chosen for this queue, meaningful only while hasOwnShareMode is true.
+        /// </summary>
+        private UserResourceShareMode ownShareMode;
+
+        /// <summary>
+        /// Kept apart from ownShareMode because default(UserResourceShareMode) can itself be a
+        /// deliberate choice and must not be taken for "nothing chosen".
+        /// </summary>
+        private bool hasOwnShareMode;
+
+        /// <summary>
+        /// Share mode that applies while the queue has none of its own.
+        /// </summary>
+        private UserResourceShareMode storedDefaultShareMode;
+
         static ProccesorParamsQueue()
         {
             Messages.BaseMessage.FillRef();
@@ -89,19 +113,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the share mode chosen for this queue, or the default share mode while none has
+        /// been chosen.
+        /// </summary>
         internal UserResourceShareMode GetShareMode()
         {
-            return default(UserResourceShareMode);
-        }
+            return hasOwnShareMode ? ownShareMode : storedDefaultShareMode;
+        }
+        /// <summary>
+        /// Gives the queue a share mode of its own, which from then on wins over the default one.
+        /// </summary>
         internal void SetShareMode(UserResourceShareMode mode)
         {
+            ownShareMode = mode;
+            hasOwnShareMode = true;
+        }
+        /// <summary>
+        /// Drops the queue's own share mode, so that it follows the default share mode again,
+        /// later changes of that default included.
+        /// </summary>
+        internal void ResetShareMode()
+        {
+            hasOwnShareMode = false;
+            ownShareMode = default(UserResourceShareMode);
         }
         internal UserResourceShareMode GetDefaultShareMode()
         {
-            return default(UserResourceShareMode);
-        }
+            return storedDefaultShareMode;
+        }
+        /// <summary>
+        /// Changes what GetShareMode returns only while the queue has no share mode of its own.
+        /// </summary>
         internal void SetDefaultShareMode(UserResourceShareMode mode)
         {
+            storedDefaultShareMode = mode;
         }
         internal bool IsEnabled()
         {
@@ -120,24 +166,33 @@
             return true;
         }
         /// <summary>
-        /// Always 0, because SetVersion stores nothing and so calling it does not change what this
-        /// returns.
+        /// Returns the version last given to SetVersion, or 0 when it has not been called.
         /// </summary>
         public int GetVersion()
         {
-            return 0;
-        }
-
+            return storedVersion;
+        }
+
+        /// <summary>
+        /// Remembers version for this instance only. Any value is accepted as it is.
+        /// </summary>
         protected void SetVersion(int version)
         {
+            storedVersion = version;
         }
         public ERetcode CheckShareMode(bool check, bool visible, string path, UserResourceShareMode currentMode, UserResourceShareMode newMode, bool force)
         {
             return default(ERetcode);
         }
 
+        /// <summary>
+        /// Takes newMode as the queue's own share mode. The other arguments are not read. An
+        /// override that does not call this one has to call SetShareMode itself if GetShareMode
+        /// is to return the applied mode.
+        /// </summary>
         public virtual ERetcode ApplySettings(AppLogger logger, bool silent, bool force, string path, UserResourceShareMode currentMode, UserResourceShareMode newMode, bool openAfter)
         {
+            SetShareMode(newMode);
             return default(ERetcode);
         }
 
